If the player clicks out of the game window, or switches tab, in the middle of a mission, the mission carries on without them. The stage timer keeps counting down, guards keep patrolling and can raise alarms, and the player may come back to an OUT_OF_TIME or DISCOVERED result. The only way to pause today is to press P first. Leaving the window during a running mission should bring up the same pause menu that P opens. This should be on by default, with a way to turn it off for builds that do not want it.

Today the only way into the pause state is the P key. UpdatePlaying checks Input.GetKeyDown(KeyCode.P) at its top and calls PauseGame, which sets GameStates.Paused, pauses the master clock, freezes the boss vehicle's Animation, broadcasts OnPause, lowers the music and pushes PopupPause. Nothing reacts to the window losing focus. If the engine keeps running in the background, the stage timer keeps falling. m_fStageEndTime is compared against MasterSource.TotalTime, and the guards' alert logic keeps running while nobody is looking. That is the gap: a mission can be lost while the player is away.

Here is an example. The player has 90 seconds left on the stage timer and switches tab for two minutes. With the present lines, if the game runs on in the background, the next frames see fNow >= m_fStageEndTime, and the player returns to the reward page with OUT_OF_TIME. With the new lines, the first gameplay frame after focus is lost takes the pause path, and the player comes back to PopupPause with the timer still at roughly 90 seconds.

The engine tells a MonoBehaviour about focus through OnApplicationFocus(bool), and about the app being suspended through OnApplicationPause(bool). I add both. OnApplicationPause just forwards its inverse to the focus handler, so the two notifications share one rule.

The obvious approach would be to call PauseGame directly from OnApplicationFocus. I don't do that, because of the shot prediction. OnPrediction pauses the master clock and OnPredictionDone resumes it, and GameState stays Playing the whole time. If focus were lost inside that window, PauseGame would pause an already paused clock, and OnPredictionDone would then resume it while the pause menu is still up. The Pause and Resume calls probably do not nest, but that still has to be checked. Rather than depend on that, I only record a request on focus loss. UpdatePlaying honours the request in the same branch as the P key. Update calls UpdatePlaying only when GameState is Playing and MasterSource.IsPaused is false, so the deferred pause can never land inside a prediction. It also goes through exactly the same PauseGame as the key, with the same popup, music and boss-vehicle handling, so resuming needs nothing new. The existing check in Update already resumes once PopupPause leaves the stack.

The request is only recorded when GameState is Playing at the moment focus goes. During the menus, the flyover (Slideshow), the boss scene, an existing pause or the game over screen there is nothing to protect. The stage timer is only evaluated in UpdatePlaying, so setting a flag there would just produce a surprise pause later. For example, someone who clicks away during the tutorial popup and comes back should not get the pause menu the moment they start playing.

I don't clear the request when focus comes back. If the engine does not run in the background, no Update happens while the window is unfocused. The focus-gain notification then arrives before the next Update, and the player should still land on the pause menu rather than be dropped straight back into a live mission. If the engine does run in the background, the request has already been consumed by then.

The request is cleared in PauseGame, so a P press and a pending focus pause in the same frame produce a single pause. It is also cleared in ResetGameState, which runs on LoadStage and on leaving a level. A request left over from one mission can't pause the next one, even in the unlikely case that it was never consumed. The check sits at the top of UpdatePlaying, before the game-over checks. So if the timer expired in the same frame, the pause comes first and the game over follows on resume, which matches what a P press in that frame does today.

For the option I use a public inspector field, PauseOnFocusLoss, defaulting to true, next to the other public tuning state. When it is false the handler returns at once and behaviour is exactly as today. I considered storing it in PlayerData with the other saved choices. But that would change the saved format that PlayerData.Load reads, and this is a build-level decision rather than a player preference, so the inspector is the right place. The class summary lists what the level side handles, so I extend it to mention the pause on leaving the window.

Nothing that other classes use changes. Enemy, RewardPage, ChoosePage, AlertManager and GameCameraController read fields and call methods whose names, types and behaviour stay the same. The only new public member is the option field.

A test should pin down a few cases. OnApplicationFocus(false) while Playing leads, on the next gameplay frame, to GameState Paused with PopupPause pushed. The same call during Slideshow or BossScene leaves the state alone and causes no pause after the state turns to Playing. A focus loss between OnPrediction and OnPredictionDone pauses only after the clock has resumed, and the clock stays paused until PopupPause is closed. With PauseOnFocusLoss false, a focus loss changes nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs the game. Menu side: the weapons and stages tables, the saved choices, page changes and the
 /// portal links. Level side: the level's start and flyover, the gameplay session with its timers,
-/// mouse and keys, bullet time, combo and alerts, the boss, pause and the end of the mission.
+/// mouse and keys, the pause on leaving the window, bullet time, combo and alerts, the boss, pause
+/// and the end of the mission.
 /// Level events are sent by name to every active object, so this class defines none of them.
 /// </summary>
 public class GameManager : MonoBehaviour
@@ -95,6 +96,8 @@
 	public float BossKilledTime;
 	public bool BulletTimeOn;
 	public float BulletTimeValue = 100.0f;
+	// Leaving the game window during the mission opens the pause menu, as the P key does.
+	public bool PauseOnFocusLoss = true;
 
 	private PlayerCameraController m_pPlayerCameraController;
 	private Enemy m_pBoss;
@@ -108,6 +111,7 @@
 	private float m_fComboStartTime;
 	private float m_fAlertBarScale;
 	private float m_fBulletTimeBarScale;
+	private bool m_bFocusPauseRequested = false;
 
 	void Awake()
 	{
@@ -310,9 +314,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaving the game window while the mission runs asks for the pause menu, so the stage timer
+	/// and the guards do not carry on without the player. The pause waits for the next gameplay
+	/// frame: the master clock may be held for a shot's prediction now, and the pause must not be
+	/// resumed by its end.
+	/// </summary>
+	void OnApplicationFocus(bool bFocus)
+	{
+		if (!PauseOnFocusLoss)
+		{
+			return;
+		}
+
+		// Only a running mission needs it: the menus, the flyover and the boss scene run no timer.
+		if (!bFocus && GameState == GameStates.Playing)
+		{
+			m_bFocusPauseRequested = true;
+		}
+	}
+
+	void OnApplicationPause(bool bPaused)
+	{
+		OnApplicationFocus(!bPaused);
+	}
+
 	private void UpdatePlaying()
 	{
-		if (Input.GetKeyDown(KeyCode.P))
+		if (Input.GetKeyDown(KeyCode.P) || m_bFocusPauseRequested)
 		{
 			PauseGame();
 			return;
@@ -534,6 +563,7 @@
 
 	private void PauseGame()
 	{
+		m_bFocusPauseRequested = false;
 		GameState = GameStates.Paused;
 		TimeManager.Instance.MasterSource.Pause();
 		// The boss's vehicle runs on the engine's clock: it waits while the game is paused.
@@ -555,6 +585,7 @@
 	private void ResetGameState()
 	{
 		GameState = GameStates.Menu;
+		m_bFocusPauseRequested = false;
 		TimeManager.Instance.MasterSource.Resume();
 		RallentyManager.Instance.ResetRallenty();
 		BulletTimeOn = false;
